Two of our JSON converters lose data over how the "type" value is written. A form element property typed "a_b_Translation" matches no known model, because only the text up to the first underscore is dropped, so a prefix may not contain an underscore itself. A range typed "date" instead of "Date" is rejected outright and comes back as null. Both should resolve to the model they plainly name. A range type that parses but has no model should be reported as unrecognized, naming the value. Every value that resolves today must keep resolving to the same model.

Two converters here translate the "type" property before looking for a model, and each is stricter about spelling than the lookup that follows it. The lookup is a case-insensitive substring match against the names of the known types. The translation in front of it is where usable values get lost, so that is where I want to work.

The form element property converter takes the type string and, if it holds an underscore, keeps what follows the first one. That works for "abc_Absolute", which becomes "Absolute" and matches FormElementAbsolutePropertyModel. It fails once the prefix has an underscore of its own: "a_b_Translation" becomes "b_Translation", and the existing comment already says that this matches nothing. The kind is right there at the end of the string; the converter just stops cutting too early.

The obvious short fix is to cut at the last underscore instead of the first. I don't want that, because it changes the answer for any value whose remainder after the first underscore is itself a match with an underscore in it. I doubt that such a model name exists, but nothing forces me to bet on it. Trying the remainders in order, longest first, keeps the present answer whenever the first cut already identifies a model, and only goes further when it does not.

So the converter should walk the underscores from left to right and return the first remainder that picks out exactly one known type. For "a_b_Translation" the first remainder is "b_Translation", which matches nothing, and the second is "Translation", which is returned provided one known type name contains it. For "abc_Absolute" the first remainder is "Absolute", as now, and the loop ends there.

I ask for exactly one match, not at least one, because short remainders can be vague. In "x_y_Model" the last piece probably occurs in several model names, and handing it on would make a single-result lookup fail where today the value merely finds nothing. An empty remainder is worse, since every name contains the empty string. "a_b_" therefore has to skip its empty tail. When no remainder qualifies, the method returns what follows the first underscore, so "a_b_" still yields "b_" and "abc_" still yields an empty string, just as they do now.

A value with no underscore needs no branch of its own. IndexOf gives -1, the loop body never runs, and the final Substring starts at 0 and returns the whole string. A missing property still has to come back as null, so that check stays explicit at the top.

The range converter has a different flaw with a similar effect. It calls the Enum.TryParse overload that is case-sensitive, so "date" does not parse, the exception is thrown, and according to the comment there the base ReadJson logs it and returns null. Yet the match made a few lines later ignores case. Passing true for the ignore-case argument brings the two into line: "date" parses to AttributeRangeType.Date and leads to AttributeDateRangeModel, the same as "Date" does today. Numeric strings go on being accepted, which matters because stored data may hold the enum as a number.

There is a second hole in the same method. Since numeric strings parse even when no member has that value, "99" gets past the check, falls through the switch, and leaves className null. That null then goes into the Contains call, which probably throws an argument exception that says nothing about the range type. An enum member without a case would take the same route. Both deserve the message already used for values that fail to parse, so "99" should end in "Unrecognized IAttributeRange type: 99".

A default label in the switch could do that, but it would mean a second throw with the same text. I prefer to turn the switch into a static dictionary from AttributeRangeType to the model type. The parse and the dictionary lookup then sit in one condition with one failure path, and supporting another range type means one more entry. Integer and Decimal both keep pointing at AttributeValueRangeModel. The dictionary needs System.Collections.Generic, which has to be imported.

I leave the final search of knownTypes as it is, apart from taking the name from the mapped type. Comparing types directly would be tidier, but it could give another answer if only a type with a longer name containing the mapped one is registered, and that is outside this job. The constructors also stay put: EngineSerializationService builds the range converter with IAttributeRangeModel and the property converter with IFormElementPropertyModel, and neither call needs to change. The header comment, which describes the first-underscore rule, does have to be reworded.

Tests should pin the new behaviour next to the old. For properties: "abc_Absolute", "a_b_Translation", a doubled underscore such as "a__Translation", a value without any underscore, and "a_b_", which must not start throwing. For ranges: "Date" and "date" give the same model, "Integer" and "decimal" both give AttributeValueRangeModel, a valid number still resolves, and "99" fails with the unrecognized-type message. That last case is best checked on the converter method itself, since ReadJson turns the exception into a null result.

@@ -1,9 +1,10 @@
 /*
  * Defines three converters that differ only in how they find the subtype name: the elementType
  * property, the type property mapped through the AttributeRangeType enum, or the type property
- * with everything up to its first underscore removed. Each returns null when its property is
+ * with its underscore-terminated prefix removed. Each returns null when its property is
  * absent, which makes the base converter fall back to the declared type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Core;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,16 @@
 
     public class JsonRulebaseRangeConverter : JsonBaseConverter
     {
+        // The model for each range type. A type without an entry is rejected as unrecognized.
+        private static readonly Dictionary<AttributeRangeType, System.Type> rangeModels =
+            new Dictionary<AttributeRangeType, System.Type>
+            {
+                { AttributeRangeType.Date, typeof(AttributeDateRangeModel) },
+                { AttributeRangeType.DateRelative, typeof(AttributeDateRelativeRangeModel) },
+                { AttributeRangeType.Integer, typeof(AttributeValueRangeModel) },
+                { AttributeRangeType.Decimal, typeof(AttributeValueRangeModel) }
+            };
+
         public JsonRulebaseRangeConverter(System.Type baseType)
             : base(baseType)
         {
@@ -44,34 +55,19 @@
             }
 
             AttributeRangeType attributeRangeType;
-            // This Enum.TryParse overload is case-sensitive and also accepts numeric strings; any
-            // value that does not parse throws here, and the base ReadJson logs that and returns
-            // null.
-            if (!System.Enum.TryParse(typeName, out attributeRangeType))
+            System.Type modelType;
+            // The parse ignores case and also accepts numeric strings, even undefined ones; any
+            // value that does not parse or has no model throws here, and the base ReadJson logs
+            // that and returns null.
+            if (!System.Enum.TryParse(typeName, true, out attributeRangeType)
+                || !rangeModels.TryGetValue(attributeRangeType, out modelType))
             {
                 throw new System.Exception("Unrecognized IAttributeRange type: " + typeName);
             }
 
-            string className = null;
-            // Integer and Decimal both map to AttributeValueRangeModel; an enum member not listed
-            // here leaves className null.
-            switch (attributeRangeType)
-            {
-                case AttributeRangeType.Date:
-                    className = typeof(AttributeDateRangeModel).Name;
-                    break;
-                case AttributeRangeType.DateRelative:
-                    className = typeof(AttributeDateRelativeRangeModel).Name;
-                    break;
-                case AttributeRangeType.Integer:
-                case AttributeRangeType.Decimal:
-                    className = typeof(AttributeValueRangeModel).Name;
-                    break;
-            }
-
             // Uses the same case-insensitive substring match as the base, but on the mapped class
             // name instead of the raw JSON value.
-            return this.knownTypes.SingleOrDefault(x => x.Name.Contains(className, System.StringComparison.OrdinalIgnoreCase));
+            return this.knownTypes.SingleOrDefault(x => x.Name.Contains(modelType.Name, System.StringComparison.OrdinalIgnoreCase));
         }
     }
     public class FormElementPropertyInterfaceConverter : JsonBaseConverter
@@ -83,16 +79,27 @@
         protected override string GetTypeName(JObject json)
         {
             string typeName = json.ValueIgnoreCase<string>("type");
-            // Only the first underscore is cut: "abc_Absolute" becomes "Absolute", which matches
-            // FormElementAbsolutePropertyModel, while "a_b_Translation" becomes "b_Translation"
-            // and matches nothing.
-            if (typeName != null && typeName.Contains("_"))
+            if (typeName == null)
             {
-                int index = typeName.IndexOf('_') + 1;
-                typeName = typeName.Substring(index);
+                return null;
             }
 
-            return typeName;
+            // The prefix may contain underscores itself, so what follows each underscore is tried,
+            // longest first, until one names exactly one known type: "abc_Absolute" gives
+            // "Absolute", and "a_b_Translation" gives "Translation" after "b_Translation" fails.
+            for (int index = typeName.IndexOf('_'); index >= 0; index = typeName.IndexOf('_', index + 1))
+            {
+                string tail = typeName.Substring(index + 1);
+                // An empty tail would match every known type.
+                if (tail.Length > 0
+                    && this.knownTypes.Count(x => x.Name.Contains(tail, System.StringComparison.OrdinalIgnoreCase)) == 1)
+                {
+                    return tail;
+                }
+            }
+
+            // Nothing matched: cut at the first underscore, or keep the whole value if it has none.
+            return typeName.Substring(typeName.IndexOf('_') + 1);
         }
     }
 
